When agent logs are requested, the health check runs first, and the wait for it has no time limit. If that process hangs, the request never gets as far as the archive. The logs never arrive, and the scheduler thread stays occupied until the process exits or the scheduler is stopped.

Give the health check fifteen minutes. If it is still running then, it should be stopped, the log collection should carry on, and the activity log should say that the report may be missing or incomplete. Checks that finish in time, and scheduler stops, should behave as they do today.

The wait in RunHealthcheck is a WaitHandle.WaitAny over two handles: the scheduler's stop event and m_HealthcheckExitEvent. No timeout is passed, and the comment above the call says so. Only two things can release the thread, a scheduler stop or the exit of the process. A health check that neither finishes nor crashes satisfies neither.

That matters because of where the wait sits. The overview at the top of the file describes one callback that runs Healthcheck.exe, waits for it, and only then builds the folder list and zips it. The health check is a supplement to the logs, yet it can hold all of them back. An agent whose diagnostic tool hangs is also quite likely to be one whose logs somebody wants. The owning handler calls EnqueueTask on this manager for each request, so while one request is stuck, later ones probably just queue up behind it.

The natural place for a limit is the wait itself. WaitAny has an overload that takes milliseconds and returns WaitHandle.WaitTimeout when nothing is signalled in time. The two existing handles keep their positions, so index 0 still means stop and index 1 still means exit, and the comparisons against those values stay correct. WaitTimeout is 258, which cannot be confused with an index into a two-element array. A separate timer that sets one of the events would also work, but it would blur which of the three things happened and add another object to clean up.

For the length I settle on fifteen minutes, held in a constant next to the executable name. It has to be generous, because a slow but healthy check used to be allowed to finish and I do not want to cut off ordinary runs. Reading it from the agent's configuration would be more flexible, but it would introduce a new setting to define and support for a value that should rarely matter. A constant is enough for now and easy to promote later.

Two runs show the difference. If the check exits after 40 seconds, WaitAny returns 1 under the present lines and the completion message is logged; under the new lines the limit is 15 * 60 * 1000 = 900000 milliseconds, the exit arrives long before that, and the result is the same 1 and the same message. If the check never exits and nobody stops the scheduler, the present call never returns at all. With the limit it returns 258 after fifteen minutes, the process is killed, and RunHealthcheck goes on to its end.

Killing needs some care, so I put it in a small method of its own. The process can finish right at the limit, after WaitAny has given up but before the kill. Checking HasExited covers most of that window, and catching InvalidOperationException covers the remainder. In both cases the method returns false, and the caller logs the usual completion message instead of claiming that a finished check was stopped. Any other failure of Kill is not swallowed there; it travels up to RunHealthcheck, whose summary says that failures are logged and not returned.

Kill only requests termination, so the method then waits up to ten seconds for the process to be gone. The health check writes a report under Logs, and it probably keeps that file open while it runs; going straight on to collect files could meet a handle that is still held. The second wait is bounded too, since an unbounded one would bring back the very problem being solved. It does not listen for the stop event, so a stop arriving in that short window can be noticed up to ten seconds late, which I accept.

The person who asked for the logs should be able to tell that the report cannot be trusted. A line in the local log is not enough, because it has to be dug out of the archive. I therefore also send an activity-log entry under the "Retrieve agent logs" title, saying that the check was stopped after fifteen minutes and its report may be missing or incomplete. Appending a remark to the report itself is tempting, but I would have to assume its encoding, and the file may not exist yet when the check hangs early.

RunHealthcheck keeps its void signature, so nothing that calls it has to change. The handler's use of Init, Start, Stop and EnqueueTask is unaffected as well. Three comments would become untrue, though: the overview's account of what the callback waits for, the method summary, and the remark that WaitAny has no timeout. They need to be corrected together with the behaviour.

A test should substitute an executable that sleeps past a shortened limit, then check that the process is gone, that the archive is still produced, and that the activity entry is sent once. A second case should let the process exit promptly and check that no such entry appears. A third should signal stop during the wait and confirm that index 0 is still what comes back, well before the limit.

@@ -1,8 +1,9 @@
 /*
  * Collects agent diagnostic files into an in-memory zip and hands the bytes to the owning handler.
  * EnqueueTask puts a random int on a SchedulerTasks queue whose processing callback, registered in
- * Init, is AgentLogNewTaskCallback. That callback runs Healthcheck.exe and waits for it to exit or
- * for the scheduler's stop event. It then builds a list of folders with file filters, zips them
+ * Init, is AgentLogNewTaskCallback. That callback runs Healthcheck.exe and waits for it to exit,
+ * for the scheduler's stop event or for the health-check time limit, after which the process is
+ * killed. It then builds a list of folders with file filters, zips them
  * into a byte array and raises SAHW_SEND_AGENT_LOG_FILES through m_Handler.Notify. Init must run
  * before tasks are processed so the callback and handler are in place. m_HealthcheckExitEvent is
  * shared between RunHealthcheck and the Process.Exited handler.
@@ -34,6 +35,15 @@
         /// </summary>
         const string HEALTHCHECK_EXE_NAME = "Healthcheck.exe";
         /// <summary>
+        /// How long a health check may run before it is killed, so that a hung check cannot hold
+        /// back the archive.
+        /// </summary>
+        const int HEALTHCHECK_TIMEOUT_MINUTES = 15;
+        /// <summary>
+        /// How long to wait for a killed health check to be gone.
+        /// </summary>
+        const int HEALTHCHECK_KILL_WAIT_MS = 10000;
+        /// <summary>
         /// Created in the constructor, so Start and Stop have an object to call even before Init.
         /// Init attaches the processing callback.
         /// </summary>
@@ -451,8 +461,9 @@
 
         /// <summary>
         /// Launches Healthcheck.exe beside the assembly, hidden, writing to
-        /// Logs\HealthcheckReport.txt. It blocks this scheduler thread until the process exits or
-        /// the scheduler's stop event fires. Failures are logged and not returned.
+        /// Logs\HealthcheckReport.txt. It blocks this scheduler thread until the process exits, the
+        /// scheduler's stop event fires or HEALTHCHECK_TIMEOUT_MINUTES have passed. An overdue
+        /// process is killed and reported to the activity log. Failures are logged and not returned.
         /// </summary>
         protected void RunHealthcheck()
         {
@@ -506,9 +517,11 @@
                     proc.Exited += new EventHandler(HealthcheckExitCallback);
                     proc.EnableRaisingEvents = true;
 
-                    // WaitAny has no timeout here. It returns 0 when the stop event fires and 1
-                    // when the process exit is signalled, matching the array order.
-                    resIndex = WaitHandle.WaitAny(new WaitHandle[] { m_SchedulerTasks.StopEvent, m_HealthcheckExitEvent });
+                    // WaitAny returns 0 when the stop event fires and 1 when the process exit is
+                    // signalled, matching the array order. It returns WaitTimeout when neither
+                    // happens within the time limit.
+                    resIndex = WaitHandle.WaitAny(new WaitHandle[] { m_SchedulerTasks.StopEvent, m_HealthcheckExitEvent },
+                        HEALTHCHECK_TIMEOUT_MINUTES * 60 * 1000);
 
                     // Encounter Stop Event
                     if (resIndex == 0)
@@ -526,6 +539,23 @@
                     {
                         Log4cplus.INFO_LogMessage(string.Format("The {0} has been successful completed", HEALTHCHECK_EXE_NAME));
                     }
+
+                    else if (resIndex == WaitHandle.WaitTimeout)
+                    {
+                        if (KillOverdueHealthcheck(proc))
+                        {
+                            string timeoutMessage = string.Format(
+                                "The health check was stopped after {0} minutes, its report may be missing or incomplete",
+                                HEALTHCHECK_TIMEOUT_MINUTES);
+                            Log4cplus.WARN_LogMessage(timeoutMessage);
+                            AgentActionsHelper.SendActivityLog(m_Handler, "Retrieve agent logs", timeoutMessage, null);
+                        }
+
+                        else
+                        {
+                            Log4cplus.INFO_LogMessage(string.Format("The {0} has been successful completed", HEALTHCHECK_EXE_NAME));
+                        }
+                    }
                 }
 
                 ErrorFinally:
@@ -542,6 +572,40 @@
         }
 
         /// <summary>
+        /// Kills a health check that passed its time limit and waits briefly for it to be gone, so
+        /// it no longer writes its report while the folders are collected. Returns false when the
+        /// process had already exited by itself.
+        /// </summary>
+        protected bool KillOverdueHealthcheck(Process a_Process)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+            bool killed = false;
+
+            try
+            {
+                if (!a_Process.HasExited)
+                {
+                    a_Process.Kill();
+                    killed = true;
+
+                    if (!a_Process.WaitForExit(HEALTHCHECK_KILL_WAIT_MS))
+                    {
+                        Log4cplus.WARN_LogMessage(string.Format("The {0} is still active after the kill", HEALTHCHECK_EXE_NAME));
+                    }
+                }
+            }
+
+            catch (InvalidOperationException)
+            {
+                // The process exited between the HasExited check and the kill.
+                Log4cplus.INFO_LogMessage(string.Format("The {0} exited before it was killed", HEALTHCHECK_EXE_NAME));
+            }
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return killed;
+        }
+
+        /// <summary>
         /// Raised by Process when the health-check process exits. Setting the event releases the
         /// WaitAny in RunHealthcheck.
         /// </summary>
